Screens that sort decks remember the chosen sort as a prop string and a descending flag. Nothing turns that pair back into one of the shared sort options, so a screen cannot re-select the option that was in use before. We need a lookup that follows the same rules as sorting and display: an empty prop means star, and date or clan options have no direction.

The link has two jobs. It shows one sort option and it applies that option to a card list. The options come from `GetSortOptions`, a cached static list. When one is clicked, the link emits `Event_ItemClick` with itself. The editing screens copy `item.data.prop` and `item.data.isDesc` into their own state and keep only that pair. Going the other way is not supported. Given a prop and a direction, no method returns the matching `SortOptionItem`, so any screen that wants to restore its previous choice has to scan the list itself.

Scanning the list by hand is easy to get wrong, because the file already holds two rules that a naive scan would miss. `ReSort` treats an empty prop as "star". `OnDataChanged` treats "timestamp" and "clan_" as having no direction: it hides both arrows, so `isDesc` means nothing there. A plain comparison on prop and flag would miss an empty prop. It would also fail for the date option whenever the stored flag happened to be false.

I'll add a static `FindSortOption(prop, isDesc)` that resolves against the cached list. It applies the empty-prop default first. It then returns the first entry whose prop matches and whose direction matches, or whose prop has no direction. If nothing matches it returns null. Returning the item fits the callers, because they already handle `SortOptionItem` and check it for null. I'll give it its own summary comment. I won't return an index, since the list order is described only in a comment and callers should not depend on it. To keep the rules in one place, the "star" default becomes a private constant that both `ReSort` and the lookup use. The no-direction test moves into a private `IsDirectionless` helper, which `OnDataChanged` now calls in place of its inline comparison. `OnDataChanged` behaves exactly as before: the same two props hide both arrows, and the comment above that branch stays true. `ReSort` still sorts by "star" for an empty prop and still swallows exceptions. The cached list, its order and its labels do not change.

Some examples. `FindSortOption("HP", false)` skips the descending HP entry and returns the ascending one. `FindSortOption("", true)` resolves to "star" and returns the descending star entry. `FindSortOption("timestamp", false)` returns the date option, even though that entry is stored with `isDesc` true. `FindSortOption("clan_", true)` returns null, because the list has no clan entry today. Callers already handle a missing item. Today none of these lookups exist.

A test should cover each of these cases. It should also check that the lookup returns the same instances `GetSortOptions` hands out, since the data store holds that list and a screen will probably compare by reference when it marks the selection. Calling the lookup first builds the cache as a side effect. That is harmless, because the cache is already built lazily on first use.

@@ -37,7 +37,7 @@
 			sortOptionName.SetData(data.context);
 			// Date and clan options show no direction arrow. All other options show desc or asc
 			// according to isDesc.
-			if (data.prop == "timestamp" || data.prop =="clan_")
+			if (IsDirectionless(data.prop))
 			{
 				desc.gameObject.SetActive (false);
 				asc.gameObject.SetActive (false);
@@ -68,7 +68,7 @@
 	{
 		try
 		{
-			string type= string.IsNullOrEmpty(data.prop) ? "star": data.prop;
+			string type= string.IsNullOrEmpty(data.prop) ? DefaultSortProp: data.prop;
 			bool isDesc = data.isDesc;
 
 			DeckProxy.GetInstance().TwiceSort2(elements, type, isDesc);
@@ -76,6 +76,36 @@
 		catch (Exception)
 		{
 		}
+	}
+
+	private const string DefaultSortProp = "star";
+
+	private static bool IsDirectionless(string prop)
+	{
+		return prop == "timestamp" || prop == "clan_";
+	}
+
+	/// <summary>
+	/// Returns the cached option for a remembered prop and direction, or null if none matches.
+	/// An empty prop is read as "star", as in ReSort. Date and clan options match on prop alone.
+	/// </summary>
+	public static SortOptionItem FindSortOption(string prop, bool isDesc)
+	{
+		string key = string.IsNullOrEmpty(prop) ? DefaultSortProp : prop;
+		List<SortOptionItem> all = GetSortOptions();
+		for (int i = 0; i < all.Count; i++)
+		{
+			SortOptionItem item = all[i];
+			if (item.prop != key)
+			{
+				continue;
+			}
+			if (IsDirectionless(item.prop) || item.isDesc == isDesc)
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
